When a batch of new phone type links contains the same type twice, validation accepts it, although a user may hold each type only once. Such a batch should be rejected as a data validation error, so duplicates are not saved. Valid batches must still pass.

NewPhoneTypeLinksValidation reads the user's existing links once, into existingTypesForUser, and compares each incoming link's phone_type_id with that list only. Nothing compares the incoming links with each other. The rule that a user has each type at most once therefore holds against stored data but not inside the list being validated. Both phone classes pass their whole phone_type_links_to_create list to this method, so a repeated type can arrive in one call.

Take user 7 with no stored links and a list with type ids 3 and 3. Today neither link matches anything in existingTypesForUser, so both get through. With the change, the first 3 is remembered and the second raises a cBLException with the DataValidation code and the text "Phone type 3 is listed more than once for user 7." A list with 3 and 5 passes before and after. What the save does with a repeated pair probably depends on the database, and I don't want validation to lean on that.

I considered adding each accepted link to existingTypesForUser, which would need almost no code. The existing message would then say that the user already has the type, which is untrue for something only requested, and it would print the incoming link's phone_type, which may well be unset. A separate list of ids with its own message is clearer. I also prefer rejecting to silently dropping the repeat, because this method validates and the caller should learn that its input is wrong. A plain List<int> is enough for the handful of types a user would have.

The new check comes after the comparison with stored links, so if user 7 already has type 3, a list of 3 and 3 still fails on its first link with the existing message. The same object placed in the list twice is also rejected, since only ids are compared. The summary needs to mention the new rule. Tests should pin down the repeated pair, a pair separated by another type, a list of distinct types, and the precedence of the existing message.

@@ -165,7 +165,8 @@
         /// <summary>
         /// A null or empty list is rejected, and so is a list made only of nulls. The user's
         /// existing links are fetched once. Each non-null link needs phone_type_id of 1 or more and
-        /// must not repeat a type the user already has.
+        /// must not repeat a type the user already has, nor a type that appears earlier in the
+        /// same list.
         /// </summary>
         public static void NewPhoneTypeLinksValidation(int schoolId, int loggedInUserId, int userId, List<PhoneTypeLink> phoneTypeLinksToCreate)
         {
@@ -175,6 +176,7 @@
             }
 
             bool foundNonNullLink = false;
+            List<int> typeIdsInList = new List<int>();
 
             List<PhoneTypeLink> existingTypesForUser = PhoneTypeLinkGet(schoolId, userId, cNull.NullInteger, cNull.NullInteger);
 
@@ -203,6 +205,17 @@
                         throw new cBLException(string.Format(@"User {0} already has a phone type of {1} ({2}).", userId, p.phone_type, p.phone_type_id), nBlExceptions.ExceptionCode.DataValidation);
                     }
                 }
+
+                // The existing links do not include the ones in this list, so a type repeated
+                // within the list has to be caught separately.
+                int typeId = phoneTypeLink.phone_type_id.Value;
+
+                if (typeIdsInList.Contains(typeId))
+                {
+                    throw new cBLException(string.Format(@"Phone type {0} is listed more than once for user {1}.", typeId, userId), nBlExceptions.ExceptionCode.DataValidation);
+                }
+
+                typeIdsInList.Add(typeId);
             }
 
             if (foundNonNullLink == false)
